Crafting merchandise currently takes one separate press per impact, and keeping the craft button held does nothing after the first hit. That is tedious, and awkward for anyone who finds rapid tapping hard. Let the player hold the button instead: after a short delay it should keep striking by itself, with the same sound, light, flash and hammer swing as a tap, until enough impacts are made. It should then show the button at rest, and the item should still be revealed only on release. Short taps must count as before, and closing the popup must end a hold.

The craft button does all its work in the press and release handlers. CraftButtonPointerDown plays Craft-Impact, darkens the button, adds one to currentImpactCount, drops the hammer to zero rotation and recomputes the two effect scales. CraftButtonPointerUp lights the button again, puts the hammer back at -30 and, as the comment there says, fires the reveal on the release the first time the count is reached. Nothing adds a strike between those two events, so the length of a press has no meaning at all.

That is the gap. With the fallback of 5 for desiredImpactCount, a player has to press and release five times. Someone who presses and keeps the finger down sees one hit, then a dark button with the hammer lying flat, and nothing more happens until they let go. Holding is a natural thing to try on a button with a hammer on it, and it is also the easier gesture for people who cannot tap quickly.

I want a hold to be a source of strikes that are the same as tapped ones. The cleanest way is to let the existing press body become a private StrikeCraft and have both the press and the hold call it. Sound, colour, count, hammer and scales then cannot drift apart between the two routes. The public CraftButtonPointerDown keeps its name and signature, so whatever wires the button up, probably the scene, is untouched.

The repeating itself belongs in a coroutine. This class already animates with coroutines that add Time.deltaTime to a tick and yield CConst.instance.waitForEndofFrame, so I follow that pattern instead of introducing an Update method that would run whether or not anybody is pressing. The handle goes in a field, next to a stop method that clears it, in the same way as the other effects.

I considered revealing the item as soon as the held count reaches the target. I decide against it because the comment in the release handler states that the reveal fires on the release and not the press, and the reveal price is charged at that moment. Keeping the release as the only trigger means one path to the charge, and a player who holds sees the same ending as one who taps.

The cost of that choice is that a player who holds needs to know when to let go. If the button simply stayed dark after the last strike, it would look as though it were still working. So once the count is reached, the coroutine waits 0.1 seconds and puts the button back in its rest pose, lit and with the hammer up, and strikes no more. The same thing happens when the fifth separate tap is held down, which is consistent.

The rest pose matters between strikes too. StrikeCraft sets the hammer to zero rotation, so five strikes in a row without lifting it would look like one. For the last 0.1 seconds of each wait I call RestCraftButton, which does exactly what the release handler does today with the colour and the rotation. The release handler then calls the same method instead of repeating those two assignments.

The timing needs some care. The start delay is 0.4 seconds, which should leave an ordinary tap as a single strike. Repeats then come every 0.25 seconds. The impact flash has a show duration of 0.1 and a hide duration of 0.1, so 0.25 leaves room for each flash to finish before the next one begins. A shorter interval would cut flashes off and make the hold look weaker than tapping.

Take a press held for one second with five impacts wanted. Today the count ends at 1, the light base scale is 1 + 0.6*1/5 = 1.12 and the impact scale is 1. With the hold, strikes land at roughly 0, 0.4, 0.65 and 0.9 seconds, plus a little frame rounding. The count is then 4, the light scale is 1.48 and the impact scale is 1.6. Letting go at that point reveals nothing, and one more tap finishes the job, because both routes feed the same counter.

Now hold for a second and a half. Today that is still one impact. With the hold, the fifth strike lands at about 1.15 seconds, the button returns to rest about a tenth of a second later, and the release brings the reveal. The loop condition is currentImpactCount below desiredImpactCount, so a hold never pushes the count past the target and the light stops at 1.6 instead of growing for as long as the finger stays down. A quick press and release gives one strike, as it does now.

Interruption is the main hazard. The menu calls PlayHideAnim when the merchandise entry is closed, and the end of the Merchandise-Hide animation leads to HideMerchandisePopup. A press that is still down at that point may never deliver its release, so strikes and their sounds could carry on over a closing popup. I stop the hold when the hide animation starts, and again just before the popup is deactivated in case a press began during the animation. InitializeUncraftingLayout stops it as well, beside the line that zeroes the count, so a stale hold cannot add to a fresh craft.

A hold that is cut short should not leave the button dark with the hammer down for the next opening. The stop method therefore restores the rest pose, but only when a hold was actually running. Doing it unconditionally would also impose the colour and the -30 rotation on a button that nobody has touched, and whether the scene starts it in exactly that pose still has to be checked. The conditional form avoids relying on it.

Two fingers are the other case. A second press while the first is down stops the running hold, strikes once and starts a new hold, so two coroutines never run side by side. Whichever finger lifts first ends the hold, and if the count is already there, that release reveals the item. I also start no hold once hasCrafted is set, since there is nothing left to work towards.

Tests should pin a short press at one strike, a one-second hold at four with no reveal, and a long hold at exactly five with the reveal only on release. They should also check that taps and a hold add up, that the button is lit and the hammer raised while a completed hold is still down, and that PlayHideAnim during a hold freezes the count. The header comment and the summary of desiredImpactCount speak only of taps, so I reword them, along with the worked example above the scale formulas, to speak of strikes.

@@ -1,10 +1,11 @@
 /*
  * A popup that reveals a random merchandise item by "crafting" it. ShowMerchandisePopup resets
  * state only when merchandiseId is empty, and HideMerchandisePopup clears it again. The player
- * taps the craft button, and each tap grows a pulsing light and an impact flash. Once
- * desiredImpactCount taps have been made, the release deducts the reveal price, adds a random item
- * and animates the crafted group in. Recraft takes two taps within three seconds. The second tap
- * discards the current item, charges gems, raises the next cost and randomizes again.
+ * taps or holds the craft button, and each strike grows a pulsing light and an impact flash. A held
+ * button keeps striking on its own until desiredImpactCount is reached. Once that many strikes have
+ * been made, the release deducts the reveal price, adds a random item and animates the crafted
+ * group in. Recraft takes two taps within three seconds. The second tap discards the current item,
+ * charges gems, raises the next cost and randomizes again.
  */
 using UnityEngine;
 using System;
@@ -44,7 +45,8 @@
 	public Text craftText;
 	
 	/// <summary>
-	/// Taps needed before a release reveals the item; loaded in Awake with a fallback of 5.
+	/// Strikes, tapped or held, needed before a release reveals the item; loaded in Awake with a
+	/// fallback of 5.
 	/// </summary>
 	private int desiredImpactCount;
 
@@ -86,6 +88,23 @@
 	private float impactEffectShowDuration = 0.1f;
 	private float impactEffectHideDuration = 0.1f;
 
+	private Coroutine holdCraftCoroutine;
+	/// <summary>
+	/// How long a press must last before it strikes again on its own, so that an ordinary tap still
+	/// counts as one strike.
+	/// </summary>
+	private float holdCraftStartDelay = 0.4f;
+	/// <summary>
+	/// Time between repeated strikes. Longer than the impact flash takes to show and hide, so each
+	/// flash can finish before the next one starts.
+	/// </summary>
+	private float holdCraftRepeatInterval = 0.25f;
+	/// <summary>
+	/// The last part of each wait, in which the hammer is raised so the next strike reads as a new
+	/// swing.
+	/// </summary>
+	private float holdCraftRestDuration = 0.1f;
+
 	private Coroutine craftGroupCoroutine;
 	private int currentImpactCount;
 	private float craftGroupShowBigDuration = 0.3f;
@@ -216,6 +235,9 @@
 
 	public void PlayHideAnim()
 	{
+		// A button still held while the popup closes must not go on striking.
+		StopHoldCraftCoroutine();
+
 		merchandiseAnimator.Play("Merchandise-Hide");
 	}
 	
@@ -223,6 +245,9 @@
 	{
 		CUIMenu.instance.ProcessingStackMenu();
 		
+		// Covers a press that began during the hide animation.
+		StopHoldCraftCoroutine();
+
 		merchandisePopup.SetActive(false);
 		
 		CUIBonusBaloon.instance.UpdateBonusBaloonWithType(merchandiseId);
@@ -248,6 +273,7 @@
 		
 		craftButtomImage.gameObject.transform.localScale = Vector3.one;
 		
+		StopHoldCraftCoroutine();
 		currentImpactCount = 0;
 
 		StopLightEffectCoroutine();
@@ -349,6 +375,88 @@
 	
 	public void CraftButtonPointerDown()
 	{
+		// A second finger restarts the hold instead of running two side by side.
+		StopHoldCraftCoroutine();
+
+		StrikeCraft();
+
+		if(!hasCrafted)
+		{
+			holdCraftCoroutine = StartCoroutine(HoldCraftCoroutine());
+		}
+	}
+
+	/// <summary>
+	/// Ends a running hold and puts the button back to rest. Does nothing when no hold is running.
+	/// </summary>
+	void StopHoldCraftCoroutine()
+	{
+		if(holdCraftCoroutine != null)
+		{
+			StopCoroutine(holdCraftCoroutine);
+			holdCraftCoroutine = null;
+
+			RestCraftButton();
+		}
+	}
+
+	/// <summary>
+	/// Repeats the strike while the button is held, first after holdCraftStartDelay and then every
+	/// holdCraftRepeatInterval, until desiredImpactCount is reached. The button then stays at rest
+	/// to show that it can be released; the reveal itself is left to CraftButtonPointerUp.
+	/// </summary>
+	IEnumerator HoldCraftCoroutine()
+	{
+		float currentTick = 0;
+		float currentWait = holdCraftStartDelay;
+
+		while(currentImpactCount < desiredImpactCount)
+		{
+			bool isResting = false;
+
+			currentTick = 0;
+			while(currentTick < currentWait)
+			{
+				if(!isResting && currentTick >= currentWait - holdCraftRestDuration)
+				{
+					RestCraftButton();
+					isResting = true;
+				}
+
+				currentTick += Time.deltaTime;
+				yield return CConst.instance.waitForEndofFrame;
+			}
+
+			StrikeCraft();
+
+			currentWait = holdCraftRepeatInterval;
+		}
+
+		// Leaves the last strike on screen for a moment before the button goes back to rest.
+		currentTick = 0;
+		while(currentTick < holdCraftRestDuration)
+		{
+			currentTick += Time.deltaTime;
+			yield return CConst.instance.waitForEndofFrame;
+		}
+
+		RestCraftButton();
+
+		holdCraftCoroutine = null;
+	}
+
+	void RestCraftButton()
+	{
+		craftButtomImage.color = CConst.instance.whiteEnabled;
+
+		hammerRectTransform.localRotation = Quaternion.Euler(0, 0, -30);
+	}
+
+	/// <summary>
+	/// One impact, shared by a tap and by each repeat of a held button.
+	/// </summary>
+	void StrikeCraft()
+	{
 		CSound.instance.PlaySfx("Craft-Impact", 0, true);
 		
 		craftButtomImage.color = CConst.instance.whiteDisabled;
@@ -357,8 +465,8 @@
 		
 		hammerRectTransform.localRotation = Quaternion.Euler(0, 0, 0);
 		
-		// With 5 desired taps, the third tap gives a light base scale of 1 + 0.6*3/5 = 1.36 and an
-		// impact scale of 1 + 1.0*2/5 = 1.4. The first tap's impact stays at 1.
+		// With 5 desired strikes, the third gives a light base scale of 1 + 0.6*3/5 = 1.36 and an
+		// impact scale of 1 + 1.0*2/5 = 1.4. The first strike's impact stays at 1.
 		currentLightEffectScale = Vector3.one * (1 + lightEffectScaleAddition * currentImpactCount / desiredImpactCount);
 		currentImpactEffectScale = Vector3.one * (1 + impactEffectScaleAddition * (currentImpactCount-1) / desiredImpactCount);
 
@@ -369,9 +477,10 @@
 	
 	public void CraftButtonPointerUp()
 	{
-		craftButtomImage.color = CConst.instance.whiteEnabled;
-
-		hammerRectTransform.localRotation = Quaternion.Euler(0, 0, -30);
+		StopHoldCraftCoroutine();
+
+		// Still needed when the hold has already ended or was never started.
+		RestCraftButton();
 		
 		// The reveal fires on the release, not the press, and only the first time the count is
 		// reached.
